The WhatsApp sender can only post plain text. Images, PDFs and other attachments cannot be sent, even though the Messages endpoint accepts links to media that Twilio fetches itself. A caller that only wants to send a picture is also rejected today, because an empty text always fails.

The sender should accept an optional set of media links, check that each one is an absolute web address, and allow the text to be empty when at least one attachment is given. The bindable sender model should carry the links too. Text-only sends must behave exactly as they do now.

Today `SendAsync(text, toPhoneNumber, cancellationToken)` validates its inputs and builds the request body as a `Dictionary<string, string>` with exactly three keys: `From`, `To` and `Body`. Nothing in the request can carry an attachment. The first guard, `string.IsNullOrWhiteSpace(text)`, throws `ArgumentException` with the `TwilioWhatsAppTextRequired` text. Because of that, a message that is nothing but a picture is refused before any HTTP traffic happens. Those two points are the whole gap: there is no parameter for attachments, and the text requirement assumes text is always the payload.

The endpoint takes attachments as `MediaUrl` form fields, one field per attachment, with the same key repeated. A dictionary cannot hold the same key twice, so the form cannot stay a dictionary. I will build it as a `List<KeyValuePair<string, string>>`. `FormUrlEncodedContent` accepts any sequence of pairs and encodes them in order. For the text-only case I insert `From`, `To` and `Body` in the same order as the dictionary initializer does now, so the encoded body of an existing call comes out the same.

The callers pin the API shape. Existing code calls `SendAsync(message, recipient, cancellationToken)` with a `CancellationToken` in third position. The view model calls `SendAsync(Model.MessageText!, n)`, and a test calls `SendAsync("Hello", "+905551112233")`. I considered appending an optional `mediaUrls = null` after the token, but then a positional call could not pass media without also passing a token. So I keep the present three-parameter signature and add a second overload, `(text, toPhoneNumber, IEnumerable<string> mediaUrls, CancellationToken = default)`. The old method becomes a non-async forwarder that passes `System.Array.Empty<string>()`.

I have to make sure overload resolution does not shift. `mediaUrls` gets no default value, so a two-argument call still binds only to the old overload. A `CancellationToken` argument has no conversion to `IEnumerable<string>`, so the three-argument call with a token also binds only to the old overload. A literal `null` in third position cannot convert to the struct `CancellationToken`, so it binds only to the new one, where null means no attachments.

There is a question of when exceptions surface. The forwarder is not `async`, but it does nothing except call the async overload and return its task. Every guard therefore still runs inside an async method, and its `ArgumentException` is stored in the returned task exactly as before, not thrown synchronously. Callers that await see no difference.

Validation order is the subtle part. The text guard now needs to know whether any attachment exists, so the media sequence has to be resolved before that guard. I collect and check the links first, in a private instance method `CollectMediaUrls`. It needs to be an instance method because it uses `L` for its message. The method treats a null sequence as empty, skips blank entries, trims the rest and keeps their order. It requires each entry to parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The remote service downloads the file itself, so a relative path or a local file path can never work. Rejecting those early gives a clear local error instead of a remote failure that would only show up in `StatusMessage`. The failure reuses the existing pattern: `ArgumentException` with a localized text, `nameof(mediaUrls)` as the parameter name, and a new key `TwilioWhatsAppMediaUrlInvalid`. That key probably still has to be added to the translation sources. I will not format the link into the translated text, because an unexpected brace in a translation would then break `string.Format`.

With attachments collected, the text guard becomes `media.Count == 0 && string.IsNullOrWhiteSpace(text)`. On the text-only path the collected list is always empty, so the condition reduces to the old one and the same exception with the same key and parameter name is thrown. The recipient and option guards follow unchanged and in the same order. I update the comment above the guards, because it now has to say that an invalid link is reported before anything else and that text may be missing only when an attachment exists.

When building the form, `Body` is added only when `text` is not blank. That is always true on the text-only path, since the guard has already run. With attachments it allows a media-only message. Whitespace-only text is dropped rather than sent as a body of spaces, which matches how the guards already treat whitespace as missing. Each collected link then becomes a `MediaUrl` pair after `Body`. Duplicate links are passed through as given. Deduplicating would silently change what the caller asked for, and the service can decide what it accepts.

Two examples. `SendAsync("Hello", "+905551112233")` produces `From=whatsapp:` plus the configured number, `To=whatsapp:+905551112233` and `Body=Hello`, both today and afterwards, with no `MediaUrl` field. Now take an empty text, a recipient of `+15550001`, and one https link to a picture. Today that throws the `TwilioWhatsAppTextRequired` exception. Afterwards it posts `From`, `To=whatsapp:+15550001` and a single `MediaUrl` with the trimmed link, and no `Body`. A list holding only a relative path such as `images/a.jpg` fails with the new media key, even when the text is present.

The bindable `TwilioWhatsAppApiSenderModel` holds the phone numbers and the text for the WPF sender screen. Without a matching field, that screen could never use the feature. I add a `MediaUrls` string property using the same `SetProperty` pattern. The view model will probably need to pass it through a splitter before calling the new overload.

To keep splitting in one place, I add a public static `SplitMediaUrls(string raw)` on the sender. It splits on spaces, tabs and line breaks with `RemoveEmptyEntries`, and returns an empty array for null or blank input. I deliberately do not split on commas or semicolons. Both are legal inside a URL's query string, while unescaped whitespace is not, so whitespace is the only separator that cannot cut a link in half.

The header comment at the top currently describes the sender as sending "a WhatsApp text" and the sender model as holding a phone-number string with message text. Both statements become incomplete, so I revise them to mention attachments, the per-attachment `MediaUrl` field and the new model property. The comment above the form, which explains the `whatsapp:` prefixing of `From` and `To`, stays true. I extend it to explain why the fields are a list and when `Body` is omitted.

Nothing about the response side changes. Parsing of `sid` and `message`, the `IsSuccess` and `StatusCode` mapping, and `TwilioWhatsAppSendResult` stay as they are, so the view model's use of `StatusCode` and `StatusMessage` on failures keeps working. The options class is also untouched, since attachments are per message, not per account.

Tests should cover the following. The existing text-only test must still see exactly `From`, `To` and `Body` in the captured request body. An empty text with one valid link must succeed and send `MediaUrl` without `Body`. Empty text with an empty or null link list must still throw with parameter name `text`. A relative or `ftp` link must throw with parameter name `mediaUrls` before any request is made. Two links must produce two `MediaUrl` fields in order. `SplitMediaUrls` should be checked with mixed line breaks and spaces, and with null input.

@@ -1,11 +1,13 @@
 /*
- * Sends a WhatsApp text through the Twilio Messages REST endpoint and reports the outcome as a
- * plain result object. TwilioWhatsAppSender is given an HttpClient, a TwilioWhatsAppSenderOptions
- * and a translation source when it is constructed. SendAsync checks its arguments and options,
- * builds the endpoint from the template and account SID, and posts a form-encoded message with
- * Basic credentials. It then reads the reply body to pick out "sid" and "message". Two bindable
- * models hold the account settings and an active flag, and a phone-number string with message
- * text; both set their values through SetProperty.
+ * Sends a WhatsApp text, optionally with media attachments, through the Twilio Messages REST
+ * endpoint and reports the outcome as a plain result object. TwilioWhatsAppSender is given an
+ * HttpClient, a TwilioWhatsAppSenderOptions and a translation source when it is constructed.
+ * SendAsync checks its arguments and options, builds the endpoint from the template and account
+ * SID, and posts a form-encoded message with Basic credentials; each attachment goes out as its
+ * own MediaUrl field, and the text may be empty when at least one attachment is given. It then
+ * reads the reply body to pick out "sid" and "message". Two bindable models hold the account
+ * settings and an active flag, and a phone-number string with message text and media links;
+ * both set their values through SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,16 @@
 {
     private string phoneNumbers;
     private string messageText;
+    private string mediaUrls;
 
     public string PhoneNumbers { get => phoneNumbers; set => SetProperty(ref phoneNumbers, value); }
     public string MessageText { get => messageText; set => SetProperty(ref messageText, value); }
+
+    /// <summary>
+    /// Media links to attach, separated by spaces or line breaks; empty means a text-only message.
+    /// TwilioWhatsAppSender.SplitMediaUrls turns it into the list SendAsync expects.
+    /// </summary>
+    public string MediaUrls { get => mediaUrls; set => SetProperty(ref mediaUrls, value); }
 }
 
 #endregion
@@ -70,12 +79,27 @@
         L = l ?? throw new System.ArgumentNullException(nameof(l));
     }
 
-    public async System.Threading.Tasks.Task<TwilioWhatsAppSendResult> SendAsync(string text, string toPhoneNumber, System.Threading.CancellationToken cancellationToken = default)
-    {
+    /// <summary>
+    /// Sends a text-only message; behaves as the media overload with no attachments.
+    /// </summary>
+    public System.Threading.Tasks.Task<TwilioWhatsAppSendResult> SendAsync(string text, string toPhoneNumber, System.Threading.CancellationToken cancellationToken = default)
+        => SendAsync(text, toPhoneNumber, System.Array.Empty<string>(), cancellationToken);
+
+    /// <summary>
+    /// Sends a message with optional media attachments. A null or empty mediaUrls sends text only;
+    /// otherwise each link must be an absolute http or https address, and text may be left empty.
+    /// </summary>
+    public async System.Threading.Tasks.Task<TwilioWhatsAppSendResult> SendAsync(string text, string toPhoneNumber, System.Collections.Generic.IEnumerable<string> mediaUrls, System.Threading.CancellationToken cancellationToken = default)
+    {
+        // Attachments are resolved first, so an invalid link is reported before any other
+        // problem, and the text check below knows whether any attachment exists.
+        var media = CollectMediaUrls(mediaUrls);
+
         // Whitespace-only values count as missing. The checks run in this order, so the first
-        // missing value decides which exception is thrown. Options are checked on each call
-        // because their properties stay settable after construction.
-        if (string.IsNullOrWhiteSpace(text)) throw new System.ArgumentException(L["TwilioWhatsAppTextRequired"], nameof(text));
+        // missing value decides which exception is thrown. Text may be missing only when at least
+        // one attachment is given. Options are checked on each call because their properties stay
+        // settable after construction.
+        if (media.Count == 0 && string.IsNullOrWhiteSpace(text)) throw new System.ArgumentException(L["TwilioWhatsAppTextRequired"], nameof(text));
         if (string.IsNullOrWhiteSpace(toPhoneNumber)) throw new System.ArgumentException(L["TwilioWhatsAppRecipientRequired"], nameof(toPhoneNumber));
         if (string.IsNullOrWhiteSpace(options.AccountSid)) throw new System.ArgumentException(L["TwilioWhatsAppAccountSidRequired"], nameof(options.AccountSid));
         if (string.IsNullOrWhiteSpace(options.AuthToken)) throw new System.ArgumentException(L["TwilioWhatsAppAuthTokenRequired"], nameof(options.AuthToken));
@@ -91,13 +115,18 @@
             BuildBasicAuth(options.AccountSid, options.AuthToken));
 
         // From gets the prefix added as stored, while To passes through NormalizeToE164 first, so
-        // both "whatsapp:+15550001" and "+15550001" become "whatsapp:+15550001".
-        request.Content = new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
-        {
-            ["From"] = "whatsapp:" + options.FromPhoneNumber,
-            ["To"] = "whatsapp:" + NormalizeToE164(toPhoneNumber),
-            ["Body"] = text
-        });
+        // both "whatsapp:+15550001" and "+15550001" become "whatsapp:+15550001". The fields are a
+        // list rather than a dictionary because MediaUrl repeats once per attachment; Body is
+        // left out when the text is blank, which the checks above allow only with attachments.
+        var fields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
+        {
+            new("From", "whatsapp:" + options.FromPhoneNumber),
+            new("To", "whatsapp:" + NormalizeToE164(toPhoneNumber))
+        };
+        if (!string.IsNullOrWhiteSpace(text)) fields.Add(new("Body", text));
+        foreach (var url in media) fields.Add(new("MediaUrl", url));
+
+        request.Content = new System.Net.Http.FormUrlEncodedContent(fields);
 
         // A non-success status does not throw here; it is reported through IsSuccess.
         // ResponseHeadersRead returns once the headers arrive, and the body is read next.
@@ -153,6 +182,44 @@
         if (s.StartsWith("whatsapp:", System.StringComparison.OrdinalIgnoreCase)) s = s.Substring("whatsapp:".Length);
         return s;
     }
+
+    /// <summary>
+    /// Splits a free-form list of media links on spaces, tabs and line breaks into non-empty
+    /// entries; null or blank input gives an empty list. Commas and semicolons are not separators
+    /// because they may appear inside a link.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> SplitMediaUrls(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return System.Array.Empty<string>();
+        return raw.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Trims each entry, skips blank ones and keeps the rest in order, duplicates included. Every
+    /// remaining entry must be an absolute http or https address, because the file is fetched
+    /// by the remote service rather than uploaded.
+    /// </summary>
+    private System.Collections.Generic.List<string> CollectMediaUrls(System.Collections.Generic.IEnumerable<string> mediaUrls)
+    {
+        var result = new System.Collections.Generic.List<string>();
+        if (mediaUrls == null) return result;
+
+        foreach (var entry in mediaUrls)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
+            var url = entry.Trim();
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new System.ArgumentException(L["TwilioWhatsAppMediaUrlInvalid"], nameof(mediaUrls));
+            }
+
+            result.Add(url);
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
